When Commit on an NHibernateConversation throws, the conversation counts as ended, yet nothing on it tells whether the commit went through. Code holding the conversation afterwards should be able to ask it, through a public read-only IsCommitted property. Commit itself must behave as before.

Commit sets m_IsEnded to true and then calls PersistenceBackend.Commit(this). That order is deliberate: a Commit that throws still counts as ended, so a later Dispose does not roll it back. The price is that the flag says only that Commit, Rollback or Dispose was called, and its own summary names just the first two. It is private as well, so code that receives the conversation after the fact has nothing to ask, and only the direct caller of Commit learns about a failure, from the exception.

Exposing m_IsEnded would not answer the question, because it is true for a successful commit, a failed commit and a rollback alike. Moving its assignment after the backend call would make it more precise but would break the rule about Dispose. I therefore want a second flag, set only once the backend call has returned, with a read-only property over it. I keep the property on the class: putting it on INHibernateConversation would oblige any other implementer to supply it. NHibernateStore already tests its active conversation for the concrete type, so working with that type is nothing new in this program.

Take a conversation whose backend commit returns normally: m_IsEnded is true today, and it will be true with IsCommitted true too. If the backend throws, m_IsEnded is again true today, indistinguishable from the first case; with the new flag IsCommitted stays false, and the exception still reaches the caller unchanged. Before any Commit call it is false as well, so false means "not known to be committed" rather than "rolled back", and the summary has to say so. Nothing resets the flag, so a later call that fails does not deny an earlier commit that succeeded.

A test should pin down false on a fresh conversation, true after a normal Commit, and false after a backend that throws, with that same exception coming out. It still has to be checked that the base class has no member of the same name, which the property would hide.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool m_IsEnded;
 
+        /// <summary>
+        /// Set only once the store has returned from Commit without throwing.
+        /// </summary>
+        private bool m_IsCommitted;
+
         public NHibernateConversation(INHibernateConversationSupport persistenceBackend, IDomainActivator activator, string description, ILogProvider logProvider)
             : base(persistenceBackend, description, logProvider)
         {
@@ -44,12 +49,23 @@
             get { return PersistenceBackend.GetSession(this); }
         }
 
+        /// <summary>
+        /// True once a Commit has gone through. False while the conversation is open, after a
+        /// rollback alone, and after a Commit that threw.
+        /// </summary>
+        public bool IsCommitted
+        {
+            get { return m_IsCommitted; }
+        }
+
         public void Commit()
         {
-            // The flag is set before the backend call, so a Commit that throws still counts as
-            // ended and a later Dispose does not roll it back.
+            // The ended flag is set before the backend call, so a Commit that throws still counts
+            // as ended and a later Dispose does not roll it back.
             m_IsEnded = true;
             PersistenceBackend.Commit(this);
+            // Reached only when the backend did not throw.
+            m_IsCommitted = true;
         }
 
         public void Rollback()
